The tavla job prints how far each UI checker lies from its 3D model, and it prints each point box next to its projected point base. It never judges those gaps, though. It accepts arguments but ignores them and always exits with 0, so a build cannot use it to catch a misaligned board. The point boxes also get no summary line, unlike the checkers.

I want an optional `--tolerance <px>` argument. With it, the job fails when any checker or point box lies further than that many pixels from its 3D counterpart. A bad value should give a usage message. The point-box listing should also end with its own largest gap.

Run takes `string[] args` and never reads them. It resets the host, loads Boot and then TavlaGame, and prints a series of alignment reports. It ends with an unconditional `return 0`. The two reports that measure alignment are PrintCheckers and PrintPoints. PrintCheckers keeps a running `worst` and prints "largest gap between a UI checker and its 3D model" after its list. PrintPoints writes each box beside its projected base, four per line, and keeps no summary at all. Both return void, so Run has no figure it could judge. The exit code is therefore the same for a board that lines up perfectly and for one that is several pixels off.

Both of those gaps are measured twice in Run: once on the opening position and once after BoardRoot is turned 180°. The rotated pass is the one most likely to reveal a view that fails to follow the root. Any verdict should cover both passes, not just the first.

I will have PrintCheckers and PrintPoints return the largest gap they measured. Run folds each return into a local `worstGap` with `Mathf.Max` at both call sites. PrintPoints gets the same treatment PrintCheckers already has. It computes `(box - projected).magnitude` for each point and prints "largest gap between a point box and its projected base" once the 24 boxes are out. Since 24 % 4 == 0, the last `Console.Write` already ends with "\n", so the new summary line starts on a line of its own.

The alternative would be a second, separate pass that only measures, kept apart from the printing. That would repeat the two projections in two places, and the two could drift apart. Returning the worst value from the functions that already compute it keeps one definition of each gap. Both methods are private and are called only from Run, so changing their return types affects nothing else.

For the argument, I look up "--tolerance" with `Array.IndexOf` and read the next element. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. This matches the file's existing reliance on the invariant culture in `F`. A null `args` is treated like an empty array. The value must satisfy `px >= 0f`, written as `!(px >= 0f)` for rejection so that "NaN" is refused too. A NaN tolerance would make every comparison false and always report the board as exceeded. A missing value, as in "--tolerance" as the last argument, and an unparsable one such as "abc" both print a usage line and return 2 before anything is built. That keeps 2 apart from 1, which means the board really is out of tolerance. Without the option, the helper reports success with a null tolerance, and Run still returns 0.

At the end, after the reload and the second PrintLook, Run compares `worstGap <= tolerance.Value` when a tolerance was given. It prints "== largest gap overall … px, tolerance … px:" followed by "within" or "exceeded", and returns 1 when exceeded. The reload pass prints no checkers or points, so worstGap covers exactly the four measurements Run takes before it. That is what the verdict should mean.

Here is an example. With `--tolerance 0.5`, suppose the worst checker gap over both passes is 0.31 px and the worst point-box gap is 0.12 px. Today the job prints those figures, or only the checker figure, and returns 0. After the change it prints both summaries, then "== largest gap overall 0.31 px, tolerance 0.50 px: within", and returns 0. If the turned board left a checker 2.4 px off, the last line reads "… 2.40 px, tolerance 0.50 px: exceeded" and Run returns 1. Today that same run returns 0.

A caller would notice a few differences. One is the new point-box summary line, which is printed on every run with or without the option. Another is the closing verdict line, printed only with the option. The last is the exit codes 1 and 2. I update the file's header comment to describe the option, since it currently lists most of what Run prints. Build, Checkers, Dice, Camera, Board and ValueOnTop stay untouched, so the tests that build the scene through TavlaJob.Build and compare checker positions with a 0.5 px bound keep working as before.

A test should pin down three things. Without the option, Run returns 0. An unparsable or missing tolerance returns 2 without loading any scene. A tolerance of 0 on a board whose gaps are not exactly zero returns 1, and a generous one returns 0. The argument parsing is private, so it is best exercised through Run's return value.

One edge case remains. Program dispatches on "tavla", so args probably still holds that word as its first element. Searching by the option's name rather than by a fixed position means it does not matter whether the job name is present, or where the option appears among other arguments.

@@ -5,7 +5,8 @@
  * point boxes against projected point bases, the side buttons against the board's edge, two dice
  * rolls, screen-point lookups and the materials of both looks. Run's later steps build on earlier
  * ones. The board root is turned 180° before the last checks, and the look choice is changed and
- * the scene reloaded at the end.
+ * the scene reloaded at the end. Given "--tolerance <px>", Run also returns 1 when a checker or a
+ * point box lies further than that many pixels from its 3D counterpart, so the job can gate a build.
  */
 using System;
 using System.Globalization;
@@ -120,6 +121,14 @@
 
     public static int Run(string[] args)
     {
+        float? tolerance;
+        if (!TryReadTolerance(args, out tolerance))
+        {
+            Console.WriteLine("usage: tavla [--tolerance <px>], with <px> a number of pixels of at least 0");
+            return 2;
+        }
+        // The largest checker or point-box gap over every pass, judged against the tolerance at the end.
+        float worstGap = 0f;
         Host.Reset();
         PlayerPrefs.DeleteAll();
         Board3DView view = null;
@@ -139,8 +148,8 @@
         float boardTop = Camera.WorldToScreenPoint(Board.TransformPoint(new Vector3(0f, Board3DLayout.FeltY, Board3DLayout.BoardDepth * 0.5f))).y;
         Console.WriteLine($"== ad banner {GoogleTestBannerController.LoadedBannerHeightPixels:0} px high at the top; board panel top y {panel.yMax:0}, 3D board's top edge y {boardTop:0}");
         Console.WriteLine("== the opening position: each checker's point, UI screen position, its 3D model's");
-        PrintCheckers(view);
-        PrintPoints();
+        worstGap = Mathf.Max(worstGap, PrintCheckers(view));
+        worstGap = Mathf.Max(worstGap, PrintPoints());
         PrintLook("the default look", view);
         Rect acceptRect = Host.ScreenRect((RectTransform)GameObject.Find("AcceptButton").transform);
         Rect undoRect = Host.ScreenRect((RectTransform)GameObject.Find("UndoButton").transform);
@@ -169,8 +178,8 @@
         // the checker and point checks are then printed again.
         Host.RunSeconds(1f);
         Console.WriteLine($"== board root turned 180°: the 3D board's yaw {Board.eulerAngles.y:0}°");
-        PrintCheckers(view);
-        PrintPoints();
+        worstGap = Mathf.Max(worstGap, PrintCheckers(view));
+        worstGap = Mathf.Max(worstGap, PrintPoints());
         PrintNames(view);
 
         // The choice is stored before TavlaGame reloads. The registered builder runs again and
@@ -179,7 +188,30 @@
         SceneManager.LoadScene("TavlaGame");
         Host.RunSeconds(1f);
         PrintLook("the other look chosen", view);
+        if (tolerance.HasValue)
+        {
+            bool within = worstGap <= tolerance.Value;
+            Console.WriteLine($"== largest gap overall {F(worstGap)} px, tolerance {F(tolerance.Value)} px: {(within ? "within" : "exceeded")}");
+            if (!within) return 1;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads "--tolerance <px>" from the arguments; tolerance stays null when the option is absent.
+    /// Returns false when the option has no value or its value is not a number of at least 0.
+    /// </summary>
+    private static bool TryReadTolerance(string[] args, out float? tolerance)
+    {
+        tolerance = null;
+        int at = args == null ? -1 : Array.IndexOf(args, "--tolerance");
+        if (at < 0) return true;
+        // !(px >= 0) also turns away NaN, against which every gap would pass.
+        if (at + 1 >= args.Length ||
+            !float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float px) || !(px >= 0f))
+            return false;
+        tolerance = px;
+        return true;
     }
 
     private static void PrintLook(string title, Board3DView view)
@@ -194,7 +226,7 @@
             Console.WriteLine($"  brand mark at x {F(mark.localPosition.x)}: {Describe(mark.GetComponent<MeshRenderer>().sharedMaterial)}");
     }
 
-    private static void PrintCheckers(Board3DView view)
+    private static float PrintCheckers(Board3DView view)
     {
         float worst = 0f;
         foreach (var (ui, model) in Checkers(view))
@@ -207,19 +239,24 @@
             Console.WriteLine($"  {ui.transform.parent.name} {ui.checkerColor,-5} ui {V(screen)}  3d {V(shown)}  height {F(model.position.y)}");
         }
         Console.WriteLine($"  largest gap between a UI checker and its 3D model: {F(worst)} px");
-    }
-
-    private static void PrintPoints()
+        return worst;
+    }
+
+    private static float PrintPoints()
     {
         Console.WriteLine("== point boxes (screen) on the projected point bases");
         Transform points = GameObject.Find("Points").transform;
+        float worst = 0f;
         for (int p = 1; p <= 24; p++)
         {
             Vector2 box = points.Find("P" + p.ToString("00")).position;
             Vector2 projected = Camera.WorldToScreenPoint(Board.TransformPoint(Board3DLayout.PointBase(p)));
-            // Four boxes are printed per line.
+            worst = Mathf.Max(worst, (box - projected).magnitude);
+            // Four boxes are printed per line; the 24th ends its line, so the summary starts a new one.
             Console.Write($"  P{p:00} {V(box)}={V(projected)}" + (p % 4 == 0 ? "\n" : ""));
         }
+        Console.WriteLine($"  largest gap between a point box and its projected base: {F(worst)} px");
+        return worst;
     }
 
     private static void PrintDice(Board3DView view)
